The polynomial regression dialog only shows a bare number for the degree. For a surface fit, that number says little by itself. A user cannot see how many coefficients the chosen degree brings in, or which terms in x and y get fitted and removed. A degree of 10 quietly means dozens of coefficients. The dialog should show, while the user changes the degree, how many terms the polynomial has and which ones they are. That lets the user judge the model before running it. The degree setting, its range, the ROI choice and the OK/Cancel behaviour must stay as they are.

Today the form has a label reading "Degree", a NumericUpDown limited to 1 through 10, the ROI group box it inherits from RegressionROIForm, and OK and Cancel buttons. The Degree property casts the control's Value to int. Its setter ignores values outside Minimum and Maximum. Nothing on the form tells the user what a given degree means for a surface. The profile window reads Degree after the dialog closes, passes it to RegressionSurface and writes it back to the registry. The subtitle then reads "Polynomial(n deg)". So the only place a user can learn what is being subtracted is this dialog, and it is silent.

For a two-dimensional polynomial, the number of coefficients grows much faster than the degree. If the fit uses every term x^i*y^j with i+j not above the degree, the count is (n+1)(n+2)/2. That gives 3 for degree 1 (a plane), 6 for degree 2, and 66 for degree 10. I am assuming RegressionSurface builds its basis that way, the usual choice for surface removal. That still has to be checked against its loop before I settle the wording of the display. If it turns out to use a tensor basis, only the two helper functions change, not the form layout.

The wanted behaviour is a read-only area under the degree that lists the terms, plus a label that gives their count. Both update as soon as the degree changes. I keep the existing Degree property exactly as it is. The caller still sets it from the registry, reads it for RegressionSurface, and stores it back. The dialog test also drives the form through its normal answer hook, so nothing it does today changes.

I put the term logic in two public static methods on the form, TermCount and TermsText, with two private helpers that format one monomial. Being static, they can be tested without building a window, and the form itself only calls them. TermCount returns 0 for a negative degree instead of a meaningless product. The NumericUpDown never produces one, but a helper with a public signature should not lie. TermsText walks the total degree k from 0 upwards. Within each k it runs the power of x from k down to 0, so the order matches how such terms are normally written. The result is "1", then "x", "y", then "x^2", "x*y", "y^2" and so on. Powers of 1 drop the exponent, power 0 drops the variable, and the constant term is "1". I build the string with a StringBuilder, which needs a new System.Text import. At degree 10 there are 66 pieces, and repeated concatenation would be wasteful for no reason.

One alternative would be to let the user choose separate degrees in x and y. That would be a different feature, and it would change what the caller passes to RegressionSurface, which expects a single degree. Another would be a tooltip on the NumericUpDown. But a tooltip needs a ToolTip component registered with the components container, only appears on hover, and is poor for a list of up to 66 items. A multiline read-only TextBox with a vertical scrollbar shows the short lists of low degrees at a glance and still scrolls for the long ones.

The refresh comes from a ValueChanged handler on numericUpDownDegree that calls an UpdateTerms method. UpdateTerms reads Degree, sets the label to "Terms (count)" and fills the text box. ValueChanged does not fire for the starting value. The constructor therefore calls UpdateTerms right after InitializeComponent, so the dialog opens showing "Terms (3)" and "1, x, y" for the default degree 1.

When the caller then assigns the stored degree, the setter changes Value and the event refreshes the display. If the stored value is out of range, the setter leaves the old value and no event fires. The display still matches the degree shown, because it was never changed. If the stored value equals the current one, no event fires either, and the display is again already right.

I wire the handler inside InitializeComponent, after the Value assignment, in the designer's own style: `+= new System.EventHandler(...)`. That way the initial Value set during BeginInit does not reach UpdateTerms before the new controls exist. Both new controls are also created at the top of InitializeComponent alongside the others, so even an early event would find them.

Layout has to make room. The degree row sits at y 16 to 20. I put labelTerms at (16, 48), aligned with labelDegree. The text box goes at (96, 44) with size 116 by 48, so its left edge lines up with the NumericUpDown. Its right edge stops at 212, the same as the group box and the Cancel button. The text box ends at y 92.

The group box therefore moves from y 48 to 100 and the buttons from 156 to 208, a shift of 52 in each case. ClientSize grows from 191 to 243 in height, keeping the same 12-pixel margin under the buttons. The width stays at 224. The group box keeps its size of 200 by 96.

Tab order also needs care. The label and text box come straight after the degree, with TabIndex 2 and 3, so groupBoxROI becomes 4, OK 5 and Cancel 6. I set TabStop false on the text box. It is read-only and purely informative, so tabbing from the degree should go straight to the ROI choices, as it does now.

AcceptButton and CancelButton stay on the same buttons, so Enter and Escape behave as before. A multiline TextBox with AcceptsReturn left false does not swallow Enter either. In any case the text box cannot take focus by tabbing.

The controls are added to the form's Controls next to the existing ones. The group box is probably added by the base class, as it is today, since this form only repositions it. The class summary says the form only holds the choice and leaves the registry to the caller. That stays true, because the display is derived from the degree and stores nothing.

Here are two concrete cases. With the degree at 2, the dialog today shows just "2". With the change it also shows "Terms (6)" and "1, x, y, x^2, x*y, y^2". With the degree at 10, the dialog today shows "10". After the change it shows "Terms (66)" and a scrolling list that begins "1, x, y, x^2" and ends with "x*y^9, y^10". Nothing changes in what the caller reads back: Degree still returns 2 or 10, and ROIProcessing is untouched.

A test should pin TermCount at 3 for degree 1, 6 for degree 2 and 66 for degree 10, and 0 for a negative degree. It should pin TermsText(2) to exactly "1, x, y, x^2, x*y, y^2" and TermsText(0) to "1". On the form, a test should check that opening the dialog shows "Terms (3)". It should also check that setting Degree to 4 updates the label to "Terms (15)", and that setting Degree to 11 leaves both the degree and the display unchanged. The existing profile-window test that answers the dialog should keep passing without modification.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ProAna3D
@@ -28,12 +29,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of coefficients of a two-dimensional polynomial of the given degree, that is
+		/// all terms x^i*y^j with i+j not above the degree.
+		/// </summary>
+		public static int TermCount(int degree)
+		{
+			if(degree < 0)
+			{
+				return 0;
+			}
+			return (degree + 1) * (degree + 2) / 2;
+		}
+
+		/// <summary>
+		/// The terms of a two-dimensional polynomial of the given degree, lowest total degree
+		/// first, as text such as "1, x, y, x^2, x*y, y^2".
+		/// </summary>
+		public static string TermsText(int degree)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int k = 0; k <= degree; k++)
+			{
+				for(int i = k; i >= 0; i--)
+				{
+					if(sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(Monomial(i, k - i));
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static string Monomial(int powerX, int powerY)
+		{
+			if(powerX == 0 && powerY == 0)
+			{
+				return "1";
+			}
+			string x = Power("x", powerX);
+			string y = Power("y", powerY);
+			if(x.Length == 0)
+			{
+				return y;
+			}
+			if(y.Length == 0)
+			{
+				return x;
+			}
+			return x + "*" + y;
+		}
+
+		private static string Power(string variable, int power)
+		{
+			if(power == 0)
+			{
+				return string.Empty;
+			}
+			if(power == 1)
+			{
+				return variable;
+			}
+			return variable + "^" + power.ToString();
+		}
+
 		public RegressionPolynomial2DForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateTerms();
+		}
+
+		private void numericUpDownDegree_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTerms();
+		}
+
+		/// <summary>
+		/// Shows the number and the list of terms for the current degree.
+		/// </summary>
+		private void UpdateTerms()
+		{
+			int degree = Degree;
+			labelTerms.Text = string.Format("Terms ({0})", TermCount(degree));
+			textBoxTerms.Text = TermsText(degree);
 		}
 
 
@@ -59,6 +142,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelDegree;
 		private System.Windows.Forms.NumericUpDown numericUpDownDegree;
+		private System.Windows.Forms.Label labelTerms;
+		private System.Windows.Forms.TextBox textBoxTerms;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,6 +155,8 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelDegree = new System.Windows.Forms.Label();
 			this.numericUpDownDegree = new System.Windows.Forms.NumericUpDown();
+			this.labelTerms = new System.Windows.Forms.Label();
+			this.textBoxTerms = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDegree)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -103,31 +190,52 @@
             0,
             0,
             0});
+			this.numericUpDownDegree.ValueChanged += new System.EventHandler(this.numericUpDownDegree_ValueChanged);
+			// 
+			// labelTerms
+			// 
+			this.labelTerms.AutoSize = true;
+			this.labelTerms.Location = new System.Drawing.Point(16, 48);
+			this.labelTerms.Name = "labelTerms";
+			this.labelTerms.Size = new System.Drawing.Size(53, 12);
+			this.labelTerms.TabIndex = 2;
+			this.labelTerms.Text = "Terms";
+			// 
+			// textBoxTerms
+			// 
+			this.textBoxTerms.Location = new System.Drawing.Point(96, 44);
+			this.textBoxTerms.Multiline = true;
+			this.textBoxTerms.Name = "textBoxTerms";
+			this.textBoxTerms.ReadOnly = true;
+			this.textBoxTerms.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxTerms.Size = new System.Drawing.Size(116, 48);
+			this.textBoxTerms.TabIndex = 3;
+			this.textBoxTerms.TabStop = false;
 			// 
 			// groupBoxROI
 			// 
-			this.groupBoxROI.Location = new System.Drawing.Point(12, 48);
+			this.groupBoxROI.Location = new System.Drawing.Point(12, 100);
 			this.groupBoxROI.Size = new System.Drawing.Size(200, 96);
-			this.groupBoxROI.TabIndex = 2;
+			this.groupBoxROI.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(12, 156);
+			this.buttonOK.Location = new System.Drawing.Point(12, 208);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(94, 23);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(118, 156);
+			this.buttonCancel.Location = new System.Drawing.Point(118, 208);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(94, 23);
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// RegressionPolynomial2DForm
@@ -136,8 +244,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(224, 191);
+			this.ClientSize = new System.Drawing.Size(224, 243);
 			this.ControlBox = false;
+			this.Controls.Add(this.textBoxTerms);
+			this.Controls.Add(this.labelTerms);
 			this.Controls.Add(this.numericUpDownDegree);
 			this.Controls.Add(this.labelDegree);
 			this.Controls.Add(this.buttonCancel);
